Chain lightning always jumps to a random eligible enemy in range, so a bolt can leap past an enemy right beside the last hit to strike one at the edge of its reach. Designers have no way to ask for a tighter, predictable chain. Let them choose, per component in the inspector, that each hop goes to the closest eligible enemy. Existing setups must keep their random hops.

Each hop collects the colliders within chainRange of lastStrikePosition, shuffles them, and takes the first one that is not in hitEnemies and lies strictly between Static.MinY and Static.MaxY. The loop breaks as soon as it finds such a transform, so distance never enters into the choice. The only control over the chain's shape is chainRange itself, and shrinking it to get tighter hops also makes the chain die sooner when enemies are spread out.

I want a serialized bool, chainToNearest, next to chainRange and off by default. It belongs on the component because it describes how a given weapon's lightning behaves, just as the range and delay do. A further argument to ChainLightning would push that decision onto the callers: ShipController passes a fixed count of 3 and ShipTempest passes turretChainCount, and neither has a reason to care how the hop is picked. Sorting the colliders by distance would also work, but a single pass that remembers the best candidate is enough and leaves the eligibility checks where they are.

Take a last strike at (0, 0), a chainRange of 3, and unvisited enemies at (1, 0) and (2.5, 0), both inside the vertical band. Today either one may be hit, depending on which the shuffle puts first. With the option on, the squared distances are 1 and 6.25, so the enemy at (1, 0) is always taken. With it off, the loop still stops at the first eligible entry after the shuffle, which gives the same choice as now. If the enemy at (1, 0) has already been hit, both modes go to (2.5, 0).

I keep the shuffle in both modes. In nearest mode the comparison is strict, so of two equally distant enemies the one that comes first after shuffling wins, and ties stay random instead of following the physics query's order. Distance is measured in the x/y plane, because the overlap query is 2D and a difference in z should not make an enemy count as farther. It goes to the transform's position, not to the collider's edge, so a very large enemy may rank behind a small one whose centre is closer; that seems acceptable, since pos is also what the band check uses. The chosen transform can replace the chainable flag: if none is found, the chain ends early as it does now, and source and target only move on once there is a next target.

The comments that promise a purely random hop need to mention the new mode. A test should place two eligible enemies at different distances and check that the closer one is hit whatever the shuffle does, that an already hit enemy or one on the vertical bound is passed over even when it is closest, and that a chain with no eligible enemy still stops.

@@ -1,6 +1,7 @@
 /*
  * Runs a chain-lightning attack as a coroutine. The first bolt strikes the given target. Each
- * later hop picks a random unvisited enemy within chainRange of the last hit, halves the damage,
+ * later hop picks a random unvisited enemy (or the nearest one, if chainToNearest is set) within
+ * chainRange of the last hit, halves the damage,
  * and waits strikeDelay between strikes. Lightning objects are taken from a local list of finished
  * strikes or spawned from the pool. Each one is handed to a coroutine that waits for its
  * strikeDone flag, then resets and deactivates it so it can be reused.
@@ -18,6 +19,9 @@
   [SerializeField] private LayerMask enemyMask;
   [SerializeField] private float strikeDelay = 0.28f;
   [SerializeField] private float chainRange = 3;
+  // Off: each hop goes to a random eligible enemy. On: each hop goes to the eligible enemy closest
+  // to the last strike.
+  [SerializeField] private bool chainToNearest = false;
 
   [SerializeField] private string lightningName = "Lightning";
 
@@ -68,9 +72,11 @@
     {
       var colliders = Physics2D.OverlapCircleAll(lastStrikePosition, chainRange, enemyMask.value);
       // Shuffling the overlap results makes the next hop a random eligible enemy rather than the
-      // first collider returned.
+      // first collider returned. With chainToNearest on, it only decides between enemies that are
+      // equally far away.
       colliders.Shuffle();
-      var chainable = false;
+      Transform next = null;
+      var nearestSqrDistance = float.MaxValue;
       for (int a = 0; a < colliders.Length; a++)
       {
         var t = colliders[a].transform;
@@ -81,14 +87,23 @@
         // targets inside that band.
         if (pos.y >= Static.MaxY) continue;
         if (pos.y <= Static.MinY) continue;
-        source = target;
-        target = t;
-        chainable = true;
-        break;
+        if (!chainToNearest)
+        {
+          next = t;
+          break;
+        }
+
+        // The overlap query is 2D, so depth is left out of the distance as well.
+        Vector2 offset = pos - lastStrikePosition;
+        if (offset.sqrMagnitude >= nearestSqrDistance) continue;
+        nearestSqrDistance = offset.sqrMagnitude;
+        next = t;
       }
 
       // With no unvisited enemy in range the chain ends early, before strikeTimes is reached.
-      if (!chainable) break;
+      if (next == null) break;
+      source = target;
+      target = next;
       damage *= 0.5f;
       var lightning = GetLightning();
       lightning.SetDamage(damage);
